After an interactive object shows its message, interaction is blocked for ten seconds, and the button often does not come back afterwards. A player who stays beside the object, or who walks up during the block, gets no button until they step out and in again. If the object is deactivated during the block, it can never be used again, even once it is active. The button should return by itself when the block ends if the player is still there, and a block interrupted by deactivation should still end at its original time. The ten-second length stays.

The button is shown only by trigger crossings. OnTriggerEnter raises ShowInteractiveButton when the collider is the player and canInteract is true, and OnTriggerExit raises HideInteractiveButton under the same condition. The coroutine behind the block hides the button, sets canInteract to false, waits, and sets it back to true. Nothing happens at that last step beyond the assignment, so an object that has just become usable again tells nobody.

Take an interaction at time 100 with the player standing still. The button is hidden at 100 and canInteract turns true at 110, but no enter message arrives because the player never left, so the button stays away. Arriving at 105 is no better: the enter message comes while canInteract is false, the whole condition fails, and the fact that the player arrived is lost. With the new code the handlers record the player's presence whatever canInteract says, so both cases raise ShowInteractiveButton at about 110.

The second fault is in how the wait is held. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If the object goes inactive at 104, the line that restores canInteract never runs, and the flag is still false after the object returns. From then on both handlers reject the player, and the object stays dead for as long as that instance lives.

I want one small piece of state for each fault. A playerInside flag answers whether the button should be offered when the block ends, and a blockedUntil time says when that is, independent of any running coroutine. OnEnable can then see that canInteract is still false and start a fresh wait for what remains. An object deactivated at 104 and back at 106 waits four more seconds and unblocks at about 110. One that returns at 130 computes minus twenty, which I clamp to zero, so it unblocks almost at once.

The simplest alternative for the second fault is to set canInteract to true in OnDisable. That would cut the block short whenever the object is switched off and on, and the comment above the call says the ten seconds are meant to outlast the seven-second message. For the first fault, OnTriggerStay could raise the show event while the player is inside, but it would fire over and over and need its own guard against repeats. Remembering presence and raising the event once is quieter and fits the existing events.

The presence flag must not go stale. Deactivating the object while the player is inside brings no exit message, so without a reset the object could later offer a button to someone who has walked away. OnDisable therefore clears playerInside; when the object comes back, physics sends a new enter message if the player is still overlapping. Disabling only the component clears the flag too, without a new enter message, so that player has to step out and in, which is no worse than today. The coroutine keeps running in that case, so the block still ends on time.

Restarting also needs care about duplicates. If only the component is toggled, the old wait is still alive when OnEnable runs, and a second block could begin while a first is pending. Either way an older wait could finish and offer the button too early or a second time. I keep the Coroutine handle and stop the previous wait before starting another, so only the latest end time counts. OnEnable also runs on first activation, but canInteract starts out true, so nothing is started then.

The event signatures stay as they are. SimpleGameManager subscribes to both events and calls Interact on an InteractiveEnvObject, and it receives the same argument when the button is offered again as on a normal entry. The one difference it meets is a show event that no trigger crossing caused. I expect its handler to cope, since the event means the same thing, but that is worth checking. If two triggers overlap, the object whose block ends last probably takes over the button, much as a later entry does now.

The exit handler keeps its existing condition for hiding. During a block the button has already been hidden by this object, so leaving then only needs to clear playerInside. Hiding unconditionally there could remove a button that another object has offered in the meantime. The hide at the start of the block still happens straight away inside the Interact call, as it does when the coroutine runs to its first yield today.

A play mode test should pin four cases: staying inside through the block gives exactly one new show event when it ends, entering midway gives one at the end and none on entry, leaving midway gives none, and deactivating midway then reactivating gives an object that is usable again at the original end time. Entering and leaving with no block pending should raise one show and one hide, as now. The header comment describes the block, so it should also cover the returning button and the resumed wait.

@@ -3,7 +3,9 @@
  * events that other code uses to show or hide an interaction button. Interact runs each configured
  * effect in turn: a music toggle, an animator trigger, a scale pulse, particles with sound, and a
  * random localised message. Showing a message also blocks interaction for ten seconds through
- * canInteract, which both trigger handlers check.
+ * canInteract, which both trigger handlers check. When the block ends, the button is offered again
+ * if the player is still inside the trigger. A block cut off by deactivating the object is resumed
+ * in OnEnable for the time that remains.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,22 +27,53 @@
     [SerializeField] private int messageKeyEndIndex;
 
     private bool canInteract = true;
+
+    // Tracked even while interaction is blocked, so the button can return when the block ends.
+    private bool playerInside;
+    private float blockedUntil;
+    private Coroutine unblockRoutine;
     
     private bool isMusicPlaying;
 
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a pending block has to be picked up again.
+        if (!canInteract)
+        {
+            RestartUnblockRoutine();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // No exit message arrives for a deactivated object; a new enter message follows if the
+        // player is still there when it comes back.
+        playerInside = false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && canInteract)
+        if (other.CompareTag("Player"))
         {
-            ShowInteractiveButton?.Invoke(this);
+            playerInside = true;
+
+            if (canInteract)
+            {
+                ShowInteractiveButton?.Invoke(this);
+            }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player") && canInteract)
+        if (other.CompareTag("Player"))
         {
-            HideInteractiveButton?.Invoke();
+            playerInside = false;
+
+            if (canInteract)
+            {
+                HideInteractiveButton?.Invoke();
+            }
         }
     }
 
@@ -80,16 +113,39 @@
             StartCoroutine(Singleton<SimpleGameManager>.I.ShowMessagePanelForSeconds(7, message));
             // Interaction stays blocked for ten seconds, three seconds longer than the
             // seven-second message.
-            StartCoroutine(DisableInteractAbilityForSeconds(10));
+            BlockInteractionForSeconds(10);
         }
     }
 
-    private IEnumerator DisableInteractAbilityForSeconds(float seconds)
+    private void BlockInteractionForSeconds(float seconds)
     {
         HideInteractiveButton?.Invoke();
         canInteract = false;
-        yield return new WaitForSeconds(seconds);
+        blockedUntil = Time.time + seconds;
+        RestartUnblockRoutine();
+    }
+
+    private void RestartUnblockRoutine()
+    {
+        // Only the latest wait may end the block.
+        if (unblockRoutine != null)
+        {
+            StopCoroutine(unblockRoutine);
+        }
+
+        unblockRoutine = StartCoroutine(UnblockAfterRemainingTime());
+    }
+
+    private IEnumerator UnblockAfterRemainingTime()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, blockedUntil - Time.time));
+        unblockRoutine = null;
         canInteract = true;
+
+        if (playerInside)
+        {
+            ShowInteractiveButton?.Invoke(this);
+        }
     }
 
     public void PlayAnimation()
